When a heating, hot water, ventilation or opening improvement, a partition, an opening, or a group of either has no name, the pre-print check of an optimisation labels its descriptive field with an empty pair of quotes, as in "opis ulepszenia ''". With two unnamed items in one list, the user cannot tell which one is meant.

Labels should say that the item has no name and give its position in its own list, counted from one. A name made only of spaces counts as missing. Labels of named items, the order of checks and the stopping rule must stay as they are.

Every label in SprawdzBudynekOptymalizacjaWydruk that concerns a particular item is built the same way: some fixed Polish words, then the item's Nazwa between apostrophes. That works as long as Nazwa holds something. Nothing in these loops looks at the name before it goes into the string, so a missing name passes straight through and the label ends in two apostrophes with nothing between them.

Take two heating improvements, both with an empty Nazwa. Under the present lines the first is checked with the label "opis ulepszenia ''" and so is the second. The two strings are identical, so whatever SprawdzI_Zaloguj does with the label, it cannot tell the user which improvement needs attention. A null Nazwa gives the same text, because string concatenation treats null as empty.

The opening loops are worse, because their labels name two levels. If the first ungrouped opening is unnamed and its second improvement is unnamed too, the present label is "sposób realizacji w ulepszeniu '' stolarki ''". Both parts that should locate the field are blank. An optimisation with several openings and several improvements in each can produce that string many times over.

What the loops do know, even for an unnamed item, is where it stands in the collection. That is enough to tell it apart from its neighbours. So I want the label to fall back to a position when the name is blank. The heating example then gives "opis ulepszenia bez nazwy (nr 1)" and "opis ulepszenia bez nazwy (nr 2)", and the opening example gives "sposób realizacji w ulepszeniu bez nazwy (nr 2) stolarki bez nazwy (nr 1)".

The wording matters a little, because the name follows nouns in different cases and genders: "ulepszenia", "w przegrodzie", "w grupie przegród", "grupy stolarki". The phrase "bez nazwy" needs no agreement with any of them, so a single fragment fits every label. A bare "nr 2" would also fit grammatically, but someone could read it as the item's actual name, and it would not hint that the name itself is missing.

I considered adding the number to every label, named or not. That would also separate two items that share the same name, but it would alter text that reads well today for everyone who names their items. I prefer to leave those strings exactly alone: an improvement called "Kocioł" still yields "opis ulepszenia 'Kocioł'", apostrophes included. Duplicate names remain ambiguous, and I accept that as a separate question.

Another candidate is the path in przegOpt.Przegroda or otwOpt.Otwor, which the loops already use for lookup. It exists only for single partitions and openings, though; the groups are labelled from their own Nazwa and the improvements have no such lookup here. A path is also probably not something a user would recognise. A position works for all of them alike.

The choice between name and position belongs in one small private helper, NazwaWEtykiecie, which takes the name and the position and returns the finished fragment. Repeating the condition in each label would bury the fixed words under conditionals, and the copies could drift apart. The helper treats null, empty and whitespace-only names as missing, since a label with only spaces between apostrophes is no more useful than an empty one. A name with real content is returned untrimmed, so its label does not shift by a character.

For counting I keep the foreach loops and add a counter. Turning them into indexed loops would assume that every collection supports indexing, which these lines do not establish. One variable, nr, is reset before each outer loop and raised at the top of each pass, so the first item is number one. The opening improvements need their own counter, nrUsp, because the outer number is still in use in the same label. It starts afresh for each optimised opening or group, so improvement numbers are relative to their parent.

One limit deserves care: the number is the position in the collection being walked. For PrzegrodyNiezgrupowane and OtworyNiezgrupowane that means the position among the ungrouped items, not among all partitions or openings in the building. The forms probably present these lists in the same order, but that still has to be checked by hand. Even if an order differs somewhere, the label remains unique within its list, which it is not now. Raising the counter before the CzyOptymalizowac test also means that items not being optimised still take up a number, so the position reflects the whole list.

Nothing else about the checks should move. The tab, the value, the severity and the komunikaty list passed to SprawdzI_Zaloguj are as before, each false result still returns at once, and the method signature is untouched. A few comments claim that the label always carries the item's name; those need to mention the fallback, or they become wrong for the very case I am handling.

A test should pin down the label text, probably through the messages gathered in komunikaty, if that is where the label ends up. The useful cases are two unnamed heating improvements with empty Opis, expecting nr 1 and nr 2; a named one, expecting the quoted form unchanged; a name of only spaces, expecting the fallback; and two unnamed opening groups with unnamed improvements, to confirm that the inner count restarts in the second group. A list with a named item followed by an unnamed one is worth including as well, because the unnamed item must be reported as nr 2, not nr 1.

@@ -22,99 +22,124 @@
             // so a failure here skips the improvement loop entirely.
             if (!SprawdzI_Zaloguj(Zakladki.SystemGrzewczy, optymalizacja.OcenaStanuCO, "ocena stanu technicznego systemu grzewczego", IstotnosciLogow.Ostrzezenie, komunikaty))
                 return false;
+            // Position of the current item in its own collection, counted from 1. It is reset
+            // before every outer loop and shown in a label only when the item has no name.
+            int nr = 0;
             foreach (UsprawnienieCO usp in optymalizacja.UsprawnieniaCO)
             {
+                nr++;
                 // The label is concatenated from fixed words and the improvement's name. For
-                // example, a `Nazwa` of "Kocioł" yields "opis ulepszenia 'Kocioł'".
-                if (!SprawdzI_Zaloguj(Zakladki.SystemGrzewczy, usp.Opis, "opis" +" " +"ulepszenia" +" " + "'" + usp.Nazwa +"'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                // example, a `Nazwa` of "Kocioł" yields "opis ulepszenia 'Kocioł'", and a blank
+                // one in second place yields "opis ulepszenia bez nazwy (nr 2)".
+                if (!SprawdzI_Zaloguj(Zakladki.SystemGrzewczy, usp.Opis, "opis" +" " +"ulepszenia" +" " + NazwaWEtykiecie(usp.Nazwa, nr), IstotnosciLogow.Ostrzezenie, komunikaty))
                     return false;
             }
             if (!SprawdzI_Zaloguj(Zakladki.CieplaWodaUzytkowa, optymalizacja.OcenaStanuCWU, "ocena stanu technicznego c.w.u.", IstotnosciLogow.Ostrzezenie, komunikaty))
                 return false;
+            nr = 0;
             foreach (UsprawnienieCWU usp in optymalizacja.UsprawnieniaCWU)
             {
-                if (!SprawdzI_Zaloguj(Zakladki.CieplaWodaUzytkowa, usp.Opis, "opis" + " " + "ulepszenia" + " " + "'" + usp.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                nr++;
+                if (!SprawdzI_Zaloguj(Zakladki.CieplaWodaUzytkowa, usp.Opis, "opis" + " " + "ulepszenia" + " " + NazwaWEtykiecie(usp.Nazwa, nr), IstotnosciLogow.Ostrzezenie, komunikaty))
                     return false;
             }
             // This variable is declared once outside the loop and reassigned on every pass. It is
             // read only for `Nazwa` in the labels.
             Przegroda przeg;
+            nr = 0;
             foreach (PrzegrodaOpt przegOpt in optymalizacja.PrzegrodyNiezgrupowane)
             {
+                nr++;
                 // `przegOpt.Przegroda` is passed to `PrzegrodaPoSciezce` on
                 // `Program.k_CertyfikatEnergetyczny`, and the name of the returned partition is
-                // what appears in the labels below.
+                // what appears in the labels below, or its position here when the name is blank.
                 przeg = Program.k_CertyfikatEnergetyczny.PrzegrodaPoSciezce(przegOpt.Przegroda);
-                if (!SprawdzI_Zaloguj(Zakladki.Przegrody, przegOpt.OcenaStanu, "ocena stanu technicznego" +" "+ "przegrody" + " " + "'" + przeg.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                string nazwa = NazwaWEtykiecie(przeg.Nazwa, nr);
+                if (!SprawdzI_Zaloguj(Zakladki.Przegrody, przegOpt.OcenaStanu, "ocena stanu technicznego" +" "+ "przegrody" + " " + nazwa, IstotnosciLogow.Ostrzezenie, komunikaty))
                     return false;
                 // The pricing basis and design notes are checked only when `CzyOptymalizowac`
                 // equals `Bool3.Tak`. Any other `Bool3` value checks just the state assessment.
                 if (przegOpt.CzyOptymalizowac == Bool3.Tak)
                 {
-                    if (!SprawdzI_Zaloguj(Zakladki.Przegrody, przegOpt.PodstawaPrzyjeciaWyceny, "podstawa przyjęcia wyceny" + " " + "w przegrodzie" + " " + "'" + przeg.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                    if (!SprawdzI_Zaloguj(Zakladki.Przegrody, przegOpt.PodstawaPrzyjeciaWyceny, "podstawa przyjęcia wyceny" + " " + "w przegrodzie" + " " + nazwa, IstotnosciLogow.Ostrzezenie, komunikaty))
                         return false;
-                    if (!SprawdzI_Zaloguj(Zakladki.Przegrody, przegOpt.UwagiDoProjektowania, "uwagi" + " " + "w przegrodzie" + " " + "'" + przeg.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                    if (!SprawdzI_Zaloguj(Zakladki.Przegrody, przegOpt.UwagiDoProjektowania, "uwagi" + " " + "w przegrodzie" + " " + nazwa, IstotnosciLogow.Ostrzezenie, komunikaty))
                         return false;
                 }
             }
             // Partition groups carry their own `Nazwa`, so no lookup through the certificate is
             // needed. The checks otherwise mirror the single-partition loop, with "w grupie
             // przegród" in the labels.
+            nr = 0;
             foreach (GrupaPrzegrod grPrzeg in optymalizacja.GrupyPrzegrod)
             {
-                if (!SprawdzI_Zaloguj(Zakladki.Przegrody, grPrzeg.OcenaStanu, "ocena stanu technicznego" + " " + "grupy przegród" + " " + "'" + grPrzeg.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                nr++;
+                string nazwa = NazwaWEtykiecie(grPrzeg.Nazwa, nr);
+                if (!SprawdzI_Zaloguj(Zakladki.Przegrody, grPrzeg.OcenaStanu, "ocena stanu technicznego" + " " + "grupy przegród" + " " + nazwa, IstotnosciLogow.Ostrzezenie, komunikaty))
                     return false;
                 if (grPrzeg.CzyOptymalizowac == Bool3.Tak)
                 {
-                    if (!SprawdzI_Zaloguj(Zakladki.Przegrody, grPrzeg.PodstawaPrzyjeciaWyceny, "podstawa przyjęcia wyceny" + " " + "w grupie przegród" + " " + "'" + grPrzeg.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                    if (!SprawdzI_Zaloguj(Zakladki.Przegrody, grPrzeg.PodstawaPrzyjeciaWyceny, "podstawa przyjęcia wyceny" + " " + "w grupie przegród" + " " + nazwa, IstotnosciLogow.Ostrzezenie, komunikaty))
                         return false;
-                    if (!SprawdzI_Zaloguj(Zakladki.Przegrody, grPrzeg.UwagiDoProjektowania, "uwagi" + " " + "w grupie przegród" + " " + "'" + grPrzeg.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                    if (!SprawdzI_Zaloguj(Zakladki.Przegrody, grPrzeg.UwagiDoProjektowania, "uwagi" + " " + "w grupie przegród" + " " + nazwa, IstotnosciLogow.Ostrzezenie, komunikaty))
                         return false;
                 }
             }
             Otwor otw;
             UsprawnienieOGO usp2;
+            nr = 0;
             foreach (OtworOpt otwOpt in optymalizacja.OtworyNiezgrupowane)
             {
-                // Openings are resolved from their path the same way as partitions. `otw.Nazwa` is
-                // used as the outer name in every label of this loop.
+                nr++;
+                // Openings are resolved from their path the same way as partitions. `otw.Nazwa`, or
+                // the position when it is blank, is the outer name in every label of this loop.
                 otw = Program.k_CertyfikatEnergetyczny.OtworPoSciezce(otwOpt.Otwor);
-                if (!SprawdzI_Zaloguj(Zakladki.Stolarka, otwOpt.OcenaStanu, "ocena stanu technicznego" + " " + "stolarki" + " " + "'" + otw.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                string nazwa = NazwaWEtykiecie(otw.Nazwa, nr);
+                if (!SprawdzI_Zaloguj(Zakladki.Stolarka, otwOpt.OcenaStanu, "ocena stanu technicznego" + " " + "stolarki" + " " + nazwa, IstotnosciLogow.Ostrzezenie, komunikaty))
                     return false;
                 if (otwOpt.CzyOptymalizowac == Bool3.Tak)
                 {
                     // Each improvement of an optimised opening gets three checks in order: method
                     // of execution, pricing basis, then design notes.
+                    int nrUsp = 0;
                     foreach (UsprawnienieOGO item in otwOpt.Usprawnienia)
                     {
                         usp2 = item;
+                        nrUsp++;
+                        string nazwaUsp = NazwaWEtykiecie(usp2.Nazwa, nrUsp);
                         // Labels name both levels. An improvement "Wymiana" on opening "O1" yields
                         // "sposób realizacji w ulepszeniu 'Wymiana' stolarki 'O1'".
-                        if (!SprawdzI_Zaloguj(Zakladki.Stolarka, usp2.SposobRealizacji, "sposób realizacji" + " " + "w ulepszeniu" +" " + "'" + usp2.Nazwa +"'" + " " + "stolarki" +" " + "'" + otw.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                        if (!SprawdzI_Zaloguj(Zakladki.Stolarka, usp2.SposobRealizacji, "sposób realizacji" + " " + "w ulepszeniu" +" " + nazwaUsp + " " + "stolarki" +" " + nazwa, IstotnosciLogow.Ostrzezenie, komunikaty))
                             return false;
-                        if (!SprawdzI_Zaloguj(Zakladki.Stolarka, usp2.PodstawaPrzyjeciaWyceny, "podstawa przyjęcia wyceny" + " " + "w ulepszeniu" + " " + "'" + usp2.Nazwa + "'" + " " + "stolarki" + " " + "'" + otw.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                        if (!SprawdzI_Zaloguj(Zakladki.Stolarka, usp2.PodstawaPrzyjeciaWyceny, "podstawa przyjęcia wyceny" + " " + "w ulepszeniu" + " " + nazwaUsp + " " + "stolarki" + " " + nazwa, IstotnosciLogow.Ostrzezenie, komunikaty))
                             return false;
-                        if (!SprawdzI_Zaloguj(Zakladki.Stolarka, usp2.UwagiDoProjektowania, "uwagi" + " " + "w ulepszeniu" + " " + "'" + usp2.Nazwa + "'" + " " + "stolarki" + " " + "'" + otw.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                        if (!SprawdzI_Zaloguj(Zakladki.Stolarka, usp2.UwagiDoProjektowania, "uwagi" + " " + "w ulepszeniu" + " " + nazwaUsp + " " + "stolarki" + " " + nazwa, IstotnosciLogow.Ostrzezenie, komunikaty))
                             return false;
                     }
                 }
             }
             // Opening groups follow the single-opening pattern without a path lookup. Their labels
-            // use "grupy stolarki" and the group's own name.
+            // use "grupy stolarki" and the group's own name, or its position when that is blank.
+            nr = 0;
             foreach (GrupaOtworow grOtw in optymalizacja.GrupyOtworow)
             {
-                if (!SprawdzI_Zaloguj(Zakladki.Stolarka, grOtw.OcenaStanu, "ocena stanu technicznego" + " " + "grupy stolarki" + " " + "'" + grOtw.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                nr++;
+                string nazwa = NazwaWEtykiecie(grOtw.Nazwa, nr);
+                if (!SprawdzI_Zaloguj(Zakladki.Stolarka, grOtw.OcenaStanu, "ocena stanu technicznego" + " " + "grupy stolarki" + " " + nazwa, IstotnosciLogow.Ostrzezenie, komunikaty))
                     return false;
                 if (grOtw.CzyOptymalizowac == Bool3.Tak)
                 {
+                    int nrUsp = 0;
                     foreach (UsprawnienieOGO item in grOtw.Usprawnienia)
                     {
                         usp2 = item;
-                        if (!SprawdzI_Zaloguj(Zakladki.Stolarka, usp2.SposobRealizacji, "sposób realizacji" + " " + "w ulepszeniu" + " " + "'" + usp2.Nazwa + "'" + " " + "grupy stolarki" + " " + "'" + grOtw.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                        nrUsp++;
+                        string nazwaUsp = NazwaWEtykiecie(usp2.Nazwa, nrUsp);
+                        if (!SprawdzI_Zaloguj(Zakladki.Stolarka, usp2.SposobRealizacji, "sposób realizacji" + " " + "w ulepszeniu" + " " + nazwaUsp + " " + "grupy stolarki" + " " + nazwa, IstotnosciLogow.Ostrzezenie, komunikaty))
                             return false;
-                        if (!SprawdzI_Zaloguj(Zakladki.Stolarka, usp2.PodstawaPrzyjeciaWyceny, "podstawa przyjęcia wyceny" + " " + "w ulepszeniu" + " " + "'" + usp2.Nazwa + "'" + " " + "grupy stolarki" + " " + "'" + grOtw.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                        if (!SprawdzI_Zaloguj(Zakladki.Stolarka, usp2.PodstawaPrzyjeciaWyceny, "podstawa przyjęcia wyceny" + " " + "w ulepszeniu" + " " + nazwaUsp + " " + "grupy stolarki" + " " + nazwa, IstotnosciLogow.Ostrzezenie, komunikaty))
                             return false;
-                        if (!SprawdzI_Zaloguj(Zakladki.Stolarka, usp2.UwagiDoProjektowania, "uwagi" + " " + "w ulepszeniu" + " " + "'" + usp2.Nazwa + "'" + " " + "grupy stolarki" + " " + "'" + grOtw.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                        if (!SprawdzI_Zaloguj(Zakladki.Stolarka, usp2.UwagiDoProjektowania, "uwagi" + " " + "w ulepszeniu" + " " + nazwaUsp + " " + "grupy stolarki" + " " + nazwa, IstotnosciLogow.Ostrzezenie, komunikaty))
                             return false;
                     }
                 }
@@ -123,9 +148,11 @@
             // improvements, as in the heating and hot-water blocks.
             if (!SprawdzI_Zaloguj(Zakladki.WentylacjaMechaniczna, optymalizacja.OcenaStanuWentMech, "ocena stanu technicznego instalacji wentylacji pod kątem wentylacji mechanicznej", IstotnosciLogow.Ostrzezenie, komunikaty))
                 return false;
+            nr = 0;
             foreach (UsprawnienieWentMech usp in optymalizacja.UsprawnieniaWentMech)
             {
-                if (!SprawdzI_Zaloguj(Zakladki.WentylacjaMechaniczna, usp.Opis, "opis" + " " + "ulepszenia" + " " + "'" + usp.Nazwa + "'", IstotnosciLogow.Ostrzezenie, komunikaty))
+                nr++;
+                if (!SprawdzI_Zaloguj(Zakladki.WentylacjaMechaniczna, usp.Opis, "opis" + " " + "ulepszenia" + " " + NazwaWEtykiecie(usp.Nazwa, nr), IstotnosciLogow.Ostrzezenie, komunikaty))
                     return false;
             }
             // This is reached only after every check has passed. Empty collections contribute no
@@ -133,6 +160,17 @@
             // on the three state assessments.
             return true;
         }
+
+        /// <summary>
+        /// Returns the name in apostrophes, or "bez nazwy (nr N)" when the name is null, empty or
+        /// only white space. `numer` is the item's position in its collection, counted from 1.
+        /// </summary>
+        private static string NazwaWEtykiecie(string nazwa, int numer)
+        {
+            if (nazwa == null || nazwa.Trim().Length == 0)
+                return "bez nazwy (nr " + numer + ")";
+            return "'" + nazwa + "'";
+        }
     }
 
 }
